ReadPaths keeps its place in the bit buffer by hand. Nearly every multi-bit read is followed by a separate step that moves the offset by the same width, and line edges leave that step to a shared statement further down. The one-based style lookup is written out three times and the byte carry twice. A width mistyped in one spot would silently misread everything after it. Reading a value and moving past it should be a single step, and the lookup and carry should each be stated once. Decoded paths, sink calls, error strings and reported positions must stay exactly as they are.

ReadPaths decodes records from a byte buffer with a local offset called bit. Its usual idiom is a call to GetUnsignedBits or GetSignedBits at that offset, followed by a separate bit += with the same width. The width therefore appears twice for almost every field, and nothing ties the two mentions together. If they ever disagree, no error appears at that spot; the next field simply starts at the wrong bit.

The pairing is not even consistent. The header is read with a width of 6, but the offset moves only after the zero check and a comment about something else. A curve reads its control point at bit and at bit + deltaBits, then advances by 2 * deltaBits in one go. A line leaves its last delta unadvanced in all three branches and relies on a common bit += deltaBits below them, which needs its own comment to explain it. Each form is correct today, but each asks the reader to redo the arithmetic.

Two other pieces of bookkeeping are repeated in the same method. The one-based lookup, with its index > 0 && index <= Count test, appears for both fill styles and for the line style. The carry, which adds whole bytes to position, takes them off available and keeps the partly read byte, appears once after non-edge records and once after edges. These belong with the offset problem, because they are the other steps a reader has to match up by eye to trust where the cursor stands.

I want a read that returns the value and moves the offset past it. Two small private static methods do this, one unsigned and one signed, each taking bit by ref and a single count. The unsigned one keeps the cast to Int32 that the index and move-width reads already have. The header still narrows its result to Byte, which is harmless for a six-bit value.

A separate cursor type holding the buffer, the offset and available is the obvious alternative. I decide against it because AlignToByte already takes the buffer and a ref to available, so a new type would have to expose its insides or wrap that call too. Local functions are no better: this is a struct, and a local function there cannot capture the instance, which the carry needs for position. Plain methods with ref parameters fit what the method already does.

I also leave the AlignToByte calls where they are instead of folding them into the reads. For a non-edge record, end sums the widths of all the styles present so that one alignment covers them together. Aligning per field would change how often the bit reader is asked for data and how far ahead it is asked to go. So the new reads make no check of their own, and their comment says that the caller has already had the bits covered.

The header is the one place where the order shifts slightly. At present the zero test breaks out before bit moves by 6; with the combined read, bit has already moved when the loop ends. That is harmless, because the closing statement after the loop calls sink.Finish and adds available to position, and never looks at bit. For a non-zero header, end is still initialised from an offset that is past the six bits.

The curve needs some care with evaluation order. Take a deltaBits of 4 with bit at 6. Today the control deltas are read at 6 and 10, bit then moves to 14, the end deltas are read at 14 and 18, and bit finishes at 22. With two advancing reads as the arguments of the IntPair constructor, C# evaluates them left to right, so the offsets are again 6 and 10, then 14 and 18, ending at 22. The control point is still relative to pen, and the end is still relative to the control point.

For a line, take a deltaBits of 5 with bit at 6 and the first bit set. Today that test moves bit to 7, the deltas are read at 7 and 12, the first branch advances once, and the shared statement brings bit to 17. With the new reads each delta advances for itself and bit is 17 as soon as the branch ends. The single-axis branches read one delta and advance once, so the shared statement and the comment that explains it have no job left. The one-bit tests keep bit++, which is already a read and an advance in a single expression.

The carry follows from that same line. If available is 3 when bit is 17, position grows by 2, available becomes 1, buffer[2] is copied to buffer[0] and bit becomes 1. The shared method computes bit / 8 once under a name and performs the same assignments in the same order, including the reduction of available before it serves as the destination index. When bit is a multiple of 8 nothing is copied, as now.

That method has to be an instance method, since position is a field of the struct. ReadPaths calls it on its own instance, so the field it updates is the very one ReadPaths goes on using, and no copy is involved. This matters to callers: one of them compares GetPosition with an expected size, so a byte lost or counted twice would surface there. The non-edge branch that loads new styles keeps its own handling, since it resets the cursor instead of carrying a byte.

The lookup becomes a generic method constrained to class, which both type parameters of the struct already satisfy. With three entries in firstList, index 2 gives the entry at position 1, while 0 and 5 both give null, exactly as the inline test does. The call stays inside the !skipStyles condition, so when the sink asks to skip, the index bits are still consumed but no list is touched. The reference comparison and the sink calls stay in ReadPaths, because each of the three updates a different field of current and calls a different sink method.

Comments need to move along with the code. The explanation of one-based indices belongs on the lookup, and the description of how whole bytes are counted belongs on the carry. The short remark before the edge carry stays true where it stands. The public surface is untouched, so callers of ReadPaths and implementers of the two interfaces have nothing to adapt.

A test should pin down behaviour that is meant to be identical before and after. I would feed a stream with a move, both fills and a line style, then a curve, a two-delta line and a line along each axis, and check the exact points and styles the sink receives as well as the final position. A second case with indices of zero and past the list end should see null styles. A third should run with ShouldSkipFill true and confirm that the edges still decode to the same points, which shows that skipped indices still move the cursor. Record lengths that end both on and off a byte boundary would exercise both sides of the carry.

@@ -86,10 +86,10 @@
     ShapeRecordFlags flags = default(ShapeRecordFlags);
     while (true) { if (!bitReader.AlignToByte(buffer, ref available, bit + 6)) return ManifestStrings.ResolveString(-42048684);
       // A six-bit header of zero ends the records, and sink.Finish runs below.
-      flags.SetByte((Byte)BitStreamReader.GetUnsignedBits(buffer, bit, 6)); if (flags.GetByte() == 0) break;
+      flags.SetByte((Byte)TakeUnsignedBits(buffer, ref bit, 6)); if (flags.GetByte() == 0) break;
       // For a non-edge record, end adds one index width for each style present, so a single
       // alignment covers all of them together with any move.
-      bit += 6; if (!flags.IsEdge2()) { Int32 end = bit;
+      if (!flags.IsEdge2()) { Int32 end = bit;
         if (flags.HasFillStyle02()) { end += fillBits; }
         if (flags.HasFillStyle12()) { end += fillBits; }
         if (flags.HasLineStyle2()) { end += lineBits; }
@@ -98,42 +98,29 @@
         else { if (!bitReader.AlignToByte(buffer, ref available, end + 5)) return ManifestStrings.ResolveString(-42048684);
           // A five-bit field gives the width of both move coordinates, from 0 to 31; a second
           // alignment then covers both values.
-          Int32 moveBits = (Int32)BitStreamReader.GetUnsignedBits(buffer, bit, 5); bit += 5;
+          Int32 moveBits = TakeUnsignedBits(buffer, ref bit, 5);
           if (!bitReader.AlignToByte(buffer, ref available, end + 5 + 2 * moveBits)) return ManifestStrings.ResolveString(-42048684);
           // Move coordinates replace pen instead of adding to it.
-          pen.First = BitStreamReader.GetSignedBits(buffer, bit, moveBits); bit += moveBits;
-          pen.Second = BitStreamReader.GetSignedBits(buffer, bit, moveBits); bit += moveBits; }
-        if (flags.HasFillStyle02()) { Int32 index = (Int32)BitStreamReader.GetUnsignedBits(buffer, bit, fillBits); bit += fillBits;
-          if (!skipStyles) { TFirst style = default(TFirst);
-            // Indices are one-based, and 0 or anything past the list end gives null; index 2, for
-            // example, picks firstList[1].
-            if (index > 0 && index <= firstList.Count)
-              style = firstList[index - 1];
+          pen.First = TakeSignedBits(buffer, ref bit, moveBits);
+          pen.Second = TakeSignedBits(buffer, ref bit, moveBits); }
+        if (flags.HasFillStyle02()) { Int32 index = TakeUnsignedBits(buffer, ref bit, fillBits);
+          if (!skipStyles) { TFirst style = StyleAt(firstList, index);
             // The sink hears only changes, compared by reference, so repeating the current style
             // costs no call.
             if (!ReferenceEquals(style, current.First)) {
               sink.ApplyFirstPaint(style);
               current.First = style; } } }
-        if (flags.HasFillStyle12()) { Int32 index = (Int32)BitStreamReader.GetUnsignedBits(buffer, bit, fillBits); bit += fillBits;
-          if (!skipStyles) { TFirst style = default(TFirst);
-            if (index > 0 && index <= firstList.Count)
-              style = firstList[index - 1];
+        if (flags.HasFillStyle12()) { Int32 index = TakeUnsignedBits(buffer, ref bit, fillBits);
+          if (!skipStyles) { TFirst style = StyleAt(firstList, index);
             if (!ReferenceEquals(style, current.Second)) {
               sink.ApplySecondPaint(style);
               current.Second = style; } } }
-        if (flags.HasLineStyle2()) { Int32 index = (Int32)BitStreamReader.GetUnsignedBits(buffer, bit, lineBits); bit += lineBits;
-          if (!skipStyles) { TSecond style = default(TSecond);
-            if (index > 0 && index <= secondList.Count)
-              style = secondList[index - 1];
+        if (flags.HasLineStyle2()) { Int32 index = TakeUnsignedBits(buffer, ref bit, lineBits);
+          if (!skipStyles) { TSecond style = StyleAt(secondList, index);
             if (!ReferenceEquals(style, current.Third)) {
               sink.ApplyStroke(style);
               current.Third = style; } } }
-        // Whole bytes read are added to position and removed from available; the byte that still
-        // has unread bits is copied to index available - 1, and bit keeps only the offset inside
-        // it.
-        if (!flags.HasNewStyles2()) { position += (uint)(bit / 8); available -= bit / 8;
-          if (bit % 8 != 0) { buffer[available - 1] = buffer[bit / 8]; }
-          bit %= 8; }
+        if (!flags.HasNewStyles2()) { CarryPartialByte(buffer, ref bit, ref available); }
         else { String error; if ((error = ReadLists(reader, skipStyles) ?? ReadFlags()) != null)
             return error;
           // New lists and flags were read through the parser, so the bytes still buffered count as
@@ -146,10 +133,9 @@
         // relative to pen and the end is relative to the control point.
         if (!flags.HasNewStylesBit()) { if (!bitReader.AlignToByte(buffer, ref available, bit + 4 * deltaBits)) return ManifestStrings.ResolveString(-42048684);
           IntPair start = pen;
-          IntPair control = new IntPair(pen.First + BitStreamReader.GetSignedBits(buffer, bit, deltaBits), pen.Second + BitStreamReader.GetSignedBits(buffer, bit + deltaBits, deltaBits));
-          bit += 2 * deltaBits;
-          pen.First = control.First + BitStreamReader.GetSignedBits(buffer, bit, deltaBits); bit += deltaBits;
-          pen.Second = control.Second + BitStreamReader.GetSignedBits(buffer, bit, deltaBits); bit += deltaBits;
+          IntPair control = new IntPair(pen.First + TakeSignedBits(buffer, ref bit, deltaBits), pen.Second + TakeSignedBits(buffer, ref bit, deltaBits));
+          pen.First = control.First + TakeSignedBits(buffer, ref bit, deltaBits);
+          pen.Second = control.Second + TakeSignedBits(buffer, ref bit, deltaBits);
           // The curve's end is now the pen.
           sink.AddCurve(current, start, control, pen); }
         else { if (!bitReader.AlignToByte(buffer, ref available, bit + 2 + deltaBits))
@@ -160,22 +146,50 @@
           if (BitStreamReader.GetBit(buffer, bit++))
             { if (!bitReader.AlignToByte(buffer, ref available, bit + 2 * deltaBits))
               return ManifestStrings.ResolveString(-42048684);
-              pen.First += BitStreamReader.GetSignedBits(buffer, bit, deltaBits); bit += deltaBits;
-              pen.Second += BitStreamReader.GetSignedBits(buffer, bit, deltaBits); }
+              pen.First += TakeSignedBits(buffer, ref bit, deltaBits);
+              pen.Second += TakeSignedBits(buffer, ref bit, deltaBits); }
           else if (!BitStreamReader.GetBit(buffer, bit++))
-            pen.First += BitStreamReader.GetSignedBits(buffer, bit, deltaBits);
-          else pen.Second += BitStreamReader.GetSignedBits(buffer, bit, deltaBits);
-          // Completes the last delta in all three cases; the two-delta branch leaves its second
-          // step to here.
-          bit += deltaBits;
+            pen.First += TakeSignedBits(buffer, ref bit, deltaBits);
+          else pen.Second += TakeSignedBits(buffer, ref bit, deltaBits);
           sink.AddLine(current, start, pen); }
         // The same byte carry as for non-edge records.
-        position += (uint)(bit / 8); available -= bit / 8;
-        if (bit % 8 != 0) { buffer[available - 1] = buffer[bit / 8]; }
-        bit %= 8; }
+        CarryPartialByte(buffer, ref bit, ref available); }
     }
     // Bytes still buffered at the end count as consumed, and null signals success.
     sink.Finish(); position += (uint)available; return null; }
+  /// <summary>
+  /// Reads count bits at offset bit as an unsigned value and moves bit past them. The caller has
+  /// already had AlignToByte cover those bits, so nothing is checked here.
+  /// </summary>
+  static Int32 TakeUnsignedBits(Byte[] buffer, ref Int32 bit, Int32 count) {
+    Int32 value = (Int32)BitStreamReader.GetUnsignedBits(buffer, bit, count);
+    bit += count;
+    return value; }
+  /// <summary>
+  /// The signed counterpart of TakeUnsignedBits, used for coordinates and edge deltas.
+  /// </summary>
+  static Int32 TakeSignedBits(Byte[] buffer, ref Int32 bit, Int32 count) {
+    Int32 value = BitStreamReader.GetSignedBits(buffer, bit, count);
+    bit += count;
+    return value; }
+  /// <summary>
+  /// Indices are one-based, and 0 or anything past the list end gives null; index 2, for example,
+  /// picks list[1].
+  /// </summary>
+  static TStyle StyleAt<TStyle>(List<TStyle> list, Int32 index) where TStyle : class {
+    if (index > 0 && index <= list.Count)
+      return list[index - 1];
+    return null; }
+  /// <summary>
+  /// Whole bytes read are added to position and removed from available; the byte that still has
+  /// unread bits is copied to index available - 1, and bit keeps only the offset inside it.
+  /// </summary>
+  void CarryPartialByte(Byte[] buffer, ref Int32 bit, ref Int32 available) {
+    Int32 wholeBytes = bit / 8;
+    position += (uint)wholeBytes;
+    available -= wholeBytes;
+    if (bit % 8 != 0) { buffer[available - 1] = buffer[wholeBytes]; }
+    bit %= 8; }
   /// <summary>
   /// ReadCount returns false on failure; the list readers return null on success or an error
   /// string, and each receives position by ref.
